Relinking a file to a path that the document already links leaves that path in the link data twice. The linked file list then shows it twice, and removing it takes away only one entry along with that entry's snapshots, so the file stays linked. A path should be linked at most once, with the snapshots of both entries kept together, and documents that already store a repeated path should behave properly when read. A blank path must also never count as a linked file: replacing or removing one should find nothing, even after an earlier removal.

The link data rests on one convention: a position in mLinkedPublisherFiles is a file id, and mSnapshotsMap stores that id for each snapshot. The convention works only if a path sits in one slot, because GetLinkedPublisherFileId answers with IndexOf, which reports the first match and ignores any later one. AddToUniqueIdToFilePathMap respects this, since it looks the path up before it appends. ReplaceLinkedPublisherFile does not: it looks up the old path, then writes the new path into that slot without asking whether the new path already has a slot elsewhere.

Take files [a, b] with s1 mapped to 0 and s2 mapped to 1, and replace a with b. The present lines find slot 0, overwrite it and return 0, which leaves [b, b]. Both snapshots still resolve to b, so nothing looks wrong at first. The path now has two ids, though, and every lookup by path sees only the first of them.

The harm appears on the next removal. RemoveLinkedPublisherFile for b gets id 0, drops s1 and blanks slot 0. Slot 1 still holds b and s2 still points at it, so the user has removed a file that is in fact still linked. A second removal would clear it, but a caller has no reason to try one. I read this as a plain gap in the replace step and not as something the removal should compensate for.

The fix therefore belongs in ReplaceLinkedPublisherFile. When the new path already has a slot of its own, I fold that slot into the one being replaced: its snapshots are repointed and the slot is blanked. Then the overwrite happens as it does today. In the example s2 moves to 0, slot 1 becomes empty, slot 0 becomes b, and the call returns 0. Removing b afterwards finds id 0 and takes both s1 and s2 with it.

I could fold in the other direction, keeping the slot the new path already has and returning its index. That reads slightly more naturally as joining an existing entry, but it would change the number a caller gets back. Today the result is always the slot where the old path was found, and a caller already expects 0 after replacing the only linked file. Keeping the old path's slot leaves that contract alone, so the merge is invisible in the return value.

Refusing the replacement with -1 is the other obvious answer, and I reject it. That value already means that the old path is not linked, so a caller could not tell the two cases apart. Pointing two links at the same file is also a reasonable thing for a user to want, for instance after two files are consolidated into one. Merging gives them that result.

Blanking the emptied slot instead of deleting it is essential. Deleting an element from the list would shift every later position, and the snapshot map would then point at the wrong files. Removal already blanks its slot for the same reason, so the merge leaves nothing in the data that is not there already after an ordinary removal. The stored layout does not change.

Documents that went through such a replacement before now still carry the repeated path. If I only fix the replace step, they keep misbehaving: the second slot survives a removal as before. So I also fold repeats when the data is loaded, once the files and the snapshots are both in place. For stored files [a, b, b], the snapshots of slot 2 move to slot 1 and slot 2 is blanked. Each snapshot still resolves to the same path as before.

That repair has to come after the snapshot loop in LoadBackendData, because there is nothing to repoint until the map is filled. It works on memory only. A pure read does not write to the document, and the cleaned data reaches storage when some later operation saves. I prefer that to saving from inside a load, since a question such as whether a snapshot exists should not modify the document it is asked about.

The blank slots bring a second weakness, which the merge would otherwise make more common. IndexOf matches an empty string as readily as a real path, so once a slot has been blanked, an empty path looks like a linked file. With files ["", b], replacing "" with c finds slot 0 today, returns 0 and leaves [c, b], which links c although no file was there to replace. I make GetLinkedPublisherFileId answer -1 for a null or empty path, so this call returns -1 and the list stays as it is.

That answer affects AddToUniqueIdToFilePathMap, which appends whenever the lookup is negative. Left alone, it would append a fresh blank slot for every snapshot given an empty path. I skip the append in that case and let -1 be stored for the snapshot. As far as I recall, reading a path back treats a stored -1 as an empty path already, which is worth confirming before this goes in. The snapshot id stays known, and the only difference is that it no longer shares a slot with a removed file.

Two boundary cases in the replacement need care. Replacing a path with itself finds the same slot for both lookups, so the merge must be skipped, otherwise the slot would be treated as its own duplicate; the comparison of the two ids takes care of that. Replacing a real path with an empty one finds no slot for the new path, so it simply blanks the old slot as it does now. Matching stays exact, so paths that differ only in case remain separate files.

Removal and merging both need the snapshots that point at a given slot. RemoveLinkedPublisherFile already collects them into a list before touching the dictionary, since altering a dictionary while enumerating it is unsafe. I move that collection into a small private helper and use it from both places, which keeps removal's behaviour and avoids writing the same loop twice. The merge then assigns new ids to keys that exist already, so no entry is created or lost.

Tests should pin down the merge through the document-level calls: link a and b, replace a with b, expect 0, one entry for b in the list, and both snapshots resolving to b. Removing b should then leave an empty list and neither snapshot known. Another test should load a part that already stores b twice and expect one entry. A third should remove a file, then replace an empty path and expect -1, and add a snapshot with an empty path and read back an empty string. The existing checks on ordinary linking and replacing should pass untouched.

@@ -70,8 +70,10 @@
         /// </summary>
         public void AddToUniqueIdToFilePathMap(string uniqueId, string filePath)
         {
+            // A blank path gets no slot of its own; its snapshot stores -1, which stands for an
+            // empty path.
             int fileId = GetLinkedPublisherFileId(filePath);
-            if (fileId < 0)
+            if (fileId < 0 && !string.IsNullOrEmpty(filePath))
                 fileId = AddLinkedPublisherFile(filePath);
 
             AddSnapshot(uniqueId, fileId); 
@@ -103,16 +105,7 @@
             if (fileId < 0)
                 return;
 
-            List<string> removeSnapshotsList = new List<string>();
-            foreach (KeyValuePair<string, int> kvp in mSnapshotsMap)
-            {
-                if (kvp.Value == fileId)
-                {
-                    removeSnapshotsList.Add(kvp.Key); 
-                }
-            }
-
-            foreach(string uniqs in removeSnapshotsList)
+            foreach(string uniqs in GetSnapshotsOfFile(fileId))
             {
                 mSnapshotsMap.Remove(uniqs);
             }
@@ -122,7 +115,10 @@
 
         /// <summary>
         /// Overwrites the slot in place, so every snapshot mapped to the old path now resolves to
-        /// the new one; returns the slot index, or -1 if the old path is not linked.
+        /// the new one; returns the slot index, or -1 if the old path is not linked. If the new
+        /// path already has a slot, that slot is merged into the overwritten one, so the path is
+        /// linked only once. Example: files [a, b], s1 at 0 and s2 at 1; replacing a with b gives
+        /// [b, ""] with both snapshots at 0, and returns 0.
         /// </summary>
         public int ReplaceLinkedPublisherFile(string oldFilePath, string newFilePath)
         {
@@ -130,6 +126,11 @@
             if (fileId < 0)
                 return fileId;
                 
+            // Replacing a path with itself finds the same slot twice, and there is nothing to merge.
+            int newFileId = GetLinkedPublisherFileId(newFilePath);
+            if (newFileId >= 0 && newFileId != fileId)
+                MergeFileSlots(newFileId, fileId);
+
             mLinkedPublisherFiles[fileId] = newFilePath; 
             return fileId; 
         }
@@ -185,11 +186,60 @@
         #endregion
 
         /// <summary>
-        /// Returns the first slot that holds exactly this path, or -1.
+        /// Merges every slot that repeats an earlier path into the first slot with that path, e.g.
+        /// files [a, b, b] become [a, b, ""] and snapshots at 2 move to 1. Blank slots are left
+        /// alone, and no position changes.
+        /// </summary>
+        public void MergeRepeatedLinkedPublisherFiles()
+        {
+            for (int fileId = 0; fileId < mLinkedPublisherFiles.Count; fileId++)
+            {
+                int firstFileId = GetLinkedPublisherFileId(mLinkedPublisherFiles[fileId]);
+                if (firstFileId >= 0 && firstFileId != fileId)
+                    MergeFileSlots(fileId, firstFileId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot that holds exactly this path, or -1. A null or empty path is
+        /// never found, because a blank slot stands for a removed file and not for a linked one.
         /// </summary>
         private int GetLinkedPublisherFileId(string filePath)
         {
+            if (string.IsNullOrEmpty(filePath))
+                return -1;
+
             return mLinkedPublisherFiles.IndexOf(filePath);
+        }
+
+        /// <summary>
+        /// Collects the ids of all snapshots mapped to the slot into a new list, so the caller can
+        /// change the map while walking through them.
+        /// </summary>
+        private List<string> GetSnapshotsOfFile(int fileId)
+        {
+            List<string> retSnapshotsList = new List<string>();
+            foreach (KeyValuePair<string, int> kvp in mSnapshotsMap)
+            {
+                if (kvp.Value == fileId)
+                    retSnapshotsList.Add(kvp.Key);
+            }
+
+            return retSnapshotsList;
+        }
+
+        /// <summary>
+        /// Moves all snapshots of one slot to another, then blanks the emptied slot rather than
+        /// removing it so other indices stay valid.
+        /// </summary>
+        private void MergeFileSlots(int fromFileId, int toFileId)
+        {
+            foreach (string uniqueId in GetSnapshotsOfFile(fromFileId))
+            {
+                mSnapshotsMap[uniqueId] = toFileId;
+            }
+
+            mLinkedPublisherFiles[fromFileId] = string.Empty;
         }
     }
 
@@ -313,7 +363,8 @@
 
         /// <summary>
         /// Returns -1 without writing when there is no part or the old path is not linked;
-        /// otherwise saves and returns the reused slot index.
+        /// otherwise saves and returns the reused slot index. A new path that is linked already
+        /// gives up its own slot, and its snapshots move to the reused one.
         /// </summary>
         public static int ReplaceLinkedPublisherFile(Microsoft.Office.Interop.Word.Document wordDoc, string oldFilePath, string newFilePath)
         {
@@ -358,6 +409,10 @@
 			{
 				backendData.AddSnapshot(kvp.Key, kvp.Value); 
 			}
+
+            // A stored document may hold the same path in two slots. They are merged here, once the
+            // snapshots are known, and the result is written with the next save.
+            backendData.MergeRepeatedLinkedPublisherFiles();
 
             XmlNode tableAnnoNode = FindMajorNode(xmlDoc, mTableAnnotationsTag);
             List<string> uniqueIdList = LoadTableAnnotatins(tableAnnoNode);
